Every failed database answer checked through DBError puts a message box in front of the user. A view that loads something secondary, or that has its own way of showing a failure, cannot use these checks without that popup, and would have to repeat the tests by hand to avoid it. Callers should be able to ask for any of the three checks without the message box and still get the same true or false answer. A failed completion should still end the waiting state. Existing calls must keep compiling and keep showing what they show today.

Each of the three CheckDBResult methods does two jobs at once: it decides whether an answer is usable, and on most failures it tells the user through FootUsPage.CurrentPage.ShowMessageBox. The decision comes back as a bool, so the caller already knows enough to react. The popup is not negotiable, though. A view that wants only the decision has nowhere to say so, and the only way round it is to read Status or Error itself, which is exactly the repetition this class exists to prevent.

I want the message to be a choice of the caller, with today's behaviour as the default. An optional bool parameter, showMessage = true, at the end of each signature does that. Views call these methods in the plain forms, with a completion and a state object, or with a result alone, and those calls still bind to the same methods and get true for the new parameter. I know of no caller that uses the methods as delegates; that would be the one use an optional parameter could disturb, so it is worth a quick search.

The alternative is a second family of methods with quiet names. That would duplicate the null and status tests, or need a shared core underneath, and the two families could drift apart. Views also commonly chain the completion check with the result check, so keeping one name with the same trailing option on each half reads better: both halves of the condition take the same flag, and a caller who silences only one half can still see a popup from the other.

The completion check needs a little care, because its error branch calls LoadingManager.Instance.StopWaiting() before showing ERROR_COM. Those are separate concerns. Suppressing the text must not leave the waiting state running after a failed call, so StopWaiting stays unconditional and only the message goes behind the flag. The result checks do not touch LoadingManager in their failure branches, and I leave that as it is, since changing it would alter what present callers get.

Take a StatusInfo whose Status is false and whose Message is "X". Today CheckDBResult(result) calls ShowMessageBox("X", true) and returns false. Under the new signature the same call does the same thing, while CheckDBResult(result, false) returns false and opens nothing. A null SqlDictionary behaves alike: ERROR_COM and false by default, only false when the message is turned off. A successful status returns true either way, because the flag is read only inside the failure branches.

There is one trap in the completion overload. Its second parameter is userState, typed object, so CheckDBResult(e, false) compiles and treats false as the state rather than as the option. The caller would then most likely be told that the completion is not its own. The quiet form there is CheckDBResult(e, this, false), or the named argument showMessage: false. I keep the option last rather than moving it forward, since existing calls pass the state second, and the parameter comment says what the flag does and that waiting ends regardless.

I put the condition directly in front of each ShowMessageBox call instead of adding a helper. Five short conditions are a bit repetitive, but in quiet mode FootUsPage.CurrentPage is then not even read, and the order of StopWaiting followed by the message is plainly the same as before. The class comment says flatly that errors and failed statuses show a message, which would no longer always hold, so it has to mention that a caller can turn the message off.

A test should pin down both sides of the flag for each method: the default shows the message once and returns false, and the quiet form returns false with no message. For a completion carrying an error, it should also check that StopWaiting is called in both modes. LoadingManager.Instance and FootUsPage.CurrentPage are reached statically, so such tests probably need a running page or some stand-in for those two; failing that, the quiet result checks are the easiest to exercise alone, as they touch neither.

@@ -8,14 +8,19 @@
     /// <summary>
     /// The checks the views make on a DataBaseLite answer, as PlayerCommon makes them: a
     /// completion is theirs when its UserState is the one they passed; an error shows ERROR_COM,
-    /// and a result whose status failed shows its message.
+    /// and a result whose status failed shows its message. A caller that deals with the failure
+    /// itself can turn the message off; the answer of the check stays the same.
     /// </summary>
     public static class DBError
     {
         /// <summary>
         /// True when the completion answers this caller and carries no error.
         /// </summary>
-        public static bool CheckDBResult(EventArgs completed, object userState)
+        /// <param name="completed">The completion to check.</param>
+        /// <param name="userState">The state the caller passed with its call.</param>
+        /// <param name="showMessage">False to fail without a message box; an error ends the
+        /// waiting either way.</param>
+        public static bool CheckDBResult(EventArgs completed, object userState, bool showMessage = true)
         {
             Type type = completed.GetType();
             PropertyInfo stateProperty = type.GetProperty("UserState");
@@ -25,7 +30,8 @@
             if (errorProperty != null && errorProperty.GetValue(completed, null) != null)
             {
                 LoadingManager.Instance.StopWaiting();
-                FootUsPage.CurrentPage.ShowMessageBox("ERROR_COM", true);
+                if (showMessage)
+                    FootUsPage.CurrentPage.ShowMessageBox("ERROR_COM", true);
                 return false;
             }
             return true;
@@ -34,16 +40,20 @@
         /// <summary>
         /// True when the dictionary came back with a successful status.
         /// </summary>
-        public static bool CheckDBResult(SqlDictionary result)
+        /// <param name="result">The dictionary to check.</param>
+        /// <param name="showMessage">False to fail without a message box.</param>
+        public static bool CheckDBResult(SqlDictionary result, bool showMessage = true)
         {
             if (result == null)
             {
-                FootUsPage.CurrentPage.ShowMessageBox("ERROR_COM", true);
+                if (showMessage)
+                    FootUsPage.CurrentPage.ShowMessageBox("ERROR_COM", true);
                 return false;
             }
             if (!result.StatusInfoValue.Status)
             {
-                FootUsPage.CurrentPage.ShowMessageBox(result.StatusInfoValue.Message, true);
+                if (showMessage)
+                    FootUsPage.CurrentPage.ShowMessageBox(result.StatusInfoValue.Message, true);
                 return false;
             }
             return true;
@@ -52,16 +62,20 @@
         /// <summary>
         /// True when a call's StatusInfo came back successful.
         /// </summary>
-        public static bool CheckDBResult(StatusInfo result)
+        /// <param name="result">The status to check.</param>
+        /// <param name="showMessage">False to fail without a message box.</param>
+        public static bool CheckDBResult(StatusInfo result, bool showMessage = true)
         {
             if (result == null)
             {
-                FootUsPage.CurrentPage.ShowMessageBox("ERROR_COM", true);
+                if (showMessage)
+                    FootUsPage.CurrentPage.ShowMessageBox("ERROR_COM", true);
                 return false;
             }
             if (!result.Status)
             {
-                FootUsPage.CurrentPage.ShowMessageBox(result.Message, true);
+                if (showMessage)
+                    FootUsPage.CurrentPage.ShowMessageBox(result.Message, true);
                 return false;
             }
             return true;
